The teleporting attacker goes after opponents at any distance. If no enemy unit is nearby, it takes the nearest valid opponent of any kind, however far away it stands, and hops straight to it. Designers cannot keep such a troop focused on its own part of the battlefield.

Troop setup should be able to give it an optional maximum target distance. Opponents further away than that should never be picked. A unit beyond the limit should not block a closer non-unit target. With no limit set, behaviour should stay exactly as it is now.

Target selection works in two stages. `FindTarget` first asks `FindClosestUnit`. That calls `parent.parentTileMap.GetClosestOpponentToEntity` with the parent and a random integer from `BattleRandomGenerator`. It keeps the result only if it is an `EntityType_Unit` and `IsTargetValid` accepts it. If that stage yields nothing, `FindClosestTarget` gets every opponent from `GetAllOpponentsToEntity` and runs them through `FilterToValidTargets`. It then sorts them with `DistanceFromEntitySorter` and takes the first entry. Neither stage looks at how far away the candidate is. Distance only decides the order, never whether a candidate is allowed.

So a troop of this kind has no notion of range. If the only valid opponent stands on the far edge of the map, this component picks it. The base class then presumably teleports next to it. There is no way to say "only go after things within N tiles". A designer who wants a short-range skirmisher, or one that guards a zone, has nothing to set.

What I want is a single optional limit owned by this component. It is a float that means the largest centre-to-centre distance, in tiles, at which an opponent may still be chosen. The default is zero, and I read zero or less as "no limit". A freshly constructed component therefore behaves exactly as today. Troop templates already create this component with a plain `new TeleportsAroundWhenAttackingEntityComponent()`, and they keep getting the unlimited behaviour unless they opt in by setting the value. I expose it as a public `MaxTargetDistance` property backed by a private `_maxTargetDistance` field, which matches the file's underscore naming for private state. I also add a read-only `HasMaxTargetDistance` so callers and the component itself can ask whether the limit is active without repeating the "greater than zero" rule.

The distance metric has to match the one the sorter already uses, or the two stages could disagree. `DistanceFromEntitySorter` compares `GetFullTilePositionForCentre()` of each candidate minus the parent's centre, by `sqrMagnitude`. I add a small `GetDistanceSqrTo` helper that computes the same thing: the candidate's `GetFullTilePositionForCentre()` minus `parent.GetFullTilePositionForCentre()`, squared magnitude. `IsWithinMaxTargetDistance` returns true when no limit is set. Otherwise it compares that squared distance with the limit squared, so there is no square root and the boundary is inclusive. A target exactly at the limit is accepted.

In `FindClosestUnit` the condition gains one more clause after `IsTargetValid`. The comment above it currently says the result is kept "only if it is a valid unit". That would become false, so it has to mention the range as well. If the closest unit is out of range, `FindClosestUnit` returns null. `FindTarget` then falls through to `FindClosestTarget` as it already does for a null result, so a closer building or other opponent can still be picked. That fall-through is the behaviour the task asks for, and it costs nothing because `FindTarget` already chains on null.

In `FindClosestTarget` I considered dropping out-of-range entries from the list before sorting. That is unnecessary. The list is sorted ascending by exactly the metric the range check uses. If the first entry is beyond the limit, every later entry is too. So I keep the sort and test only `targets[ 0 ]`. If it is outside the limit, the method returns null. The comment about the sort gets one more clause explaining why checking the first entry is enough. The redundant inner `targets.Count > 0` check stays as it is; it is harmless and not part of this task.

I also thought about passing the limit into `GetClosestOpponentToEntity` or `GetAllOpponentsToEntity`. Both belong to the tile map and are probably shared by other components. Their second argument in the unit query is already an unexplained random integer that I should not reinterpret. Keeping the filter inside this component changes nothing for anyone else.

Here is a worked example. Let the parent's centre be at (0,0), the limit 6, the closest unit's centre at (4,5) and a valid non-unit opponent's centre at (3,3). Today `FindClosestUnit` returns the unit, because it is a valid unit, and the component teleports to it. With the new lines the unit's squared distance is 16 + 25 = 41, which exceeds 36, so it is rejected. `FindClosestTarget` then sorts and finds the opponent at (3,3) first, possibly ahead of the unit if the unit is in that list too. Its squared distance is 18, at most 36, so it is chosen.

A second example uses the same positions with `MaxTargetDistance` left at 0. `HasMaxTargetDistance` is false and `IsWithinMaxTargetDistance` returns true for everything, so the unit at (4,5) is chosen exactly as today.

The edge cases are mostly about the sentinel. Negative values are treated as "no limit", the same as zero. I prefer that to throwing from the setter, because it keeps the property trivially settable from data. A very small positive value such as 0.1 effectively means "only targets whose centre nearly coincides with mine". That is what it says, so I do not clamp it.

When no opponent is in range, `FindTarget` returns null. I expect the base class already copes with a null target, since `FindClosestTarget` could return null before whenever the filtered list was empty. It is probably re-queried on a later frame, but that still has to be checked against the base class rather than assumed. `GetSideOfTargetToTeleportTo` already handles a null target by deferring to the base implementation, which fits that expectation.

Nothing else in the file needs to change. The side selection and the landing-position logic work on whatever target was chosen and do not care how it was chosen. `DistanceFromEntitySorter` stays untouched, so its null-entity behaviour, where `_start` stays the zero vector, is unaffected. The header comment at the top describes the selection rules. It gets a sentence about the optional limit so it stays accurate.

A test should pin down four things. First, with the default value the chosen target equals today's choice for a far-away lone opponent. Second, with a limit set, a unit just beyond it is skipped in favour of a closer non-unit. Third, a target exactly at the limit is accepted. Fourth, when every opponent is beyond the limit, `FindTarget` yields null. A case with a negative limit behaving like no limit would guard the sentinel rule as well.

@@ -2,6 +2,8 @@
  * Makes a teleporting attacker that prefers the nearest enemy unit and otherwise takes the nearest
  * valid opponent of any kind. It hops to the side of the target that faces this entity and attacks
  * every frame while in range.
+ * An optional maximum target distance keeps it from picking anything further away than that; with
+ * no limit set it will go after opponents anywhere on the map.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,39 @@
 
 public class TeleportsAroundWhenAttackingEntityComponent : TeleportsAroundBaseEntityComponent 
 {
+	/// <summary>
+	/// Largest distance, in tiles between centres, at which an opponent may still be chosen as a
+	/// target. Zero or less means there is no limit, which is the default.
+	/// </summary>
+	private float	_maxTargetDistance = 0.0f;
+	
+	/// <summary>
+	/// Gets or sets the largest centre-to-centre distance at which a target is picked. Opponents
+	/// further away are ignored. Zero or less turns the limit off.
+	/// </summary>
+	public float MaxTargetDistance
+	{
+		get
+		{
+			return _maxTargetDistance;
+		}
+		set
+		{
+			_maxTargetDistance = value;
+		}
+	}
+	
+	/// <summary>
+	/// True when a positive maximum target distance has been set.
+	/// </summary>
+	public bool HasMaxTargetDistance
+	{
+		get
+		{
+			return _maxTargetDistance > 0.0f;
+		}
+	}
+	
 	protected override TileEntity FindTarget()
 	{
 		TileEntity target = null;
@@ -30,10 +65,12 @@
 	{
 		TileEntity target = null;
 		// The second argument is a random integer from the battle generator; the result is kept
-		// only if it is a valid unit.
+		// only if it is a valid unit within the maximum target distance, when one is set. A unit
+		// out of range leaves the choice to FindClosestTarget.
 		TileEntity potTarget = parent.parentTileMap.GetClosestOpponentToEntity( parent, BattleRandomGenerator.GetInstance().Range(0, 10) );
 		
-		if( potTarget != null && potTarget.GetEntityType() == EntityType.EntityType_Unit && IsTargetValid( potTarget ) )
+		if( potTarget != null && potTarget.GetEntityType() == EntityType.EntityType_Unit && IsTargetValid( potTarget )
+			&& IsWithinMaxTargetDistance( potTarget ) )
 		{
 			target = potTarget;
 		}
@@ -51,15 +88,39 @@
 			if( targets.Count > 0 )
 			{
 				// Sorts ascending by squared distance between centres, so the first entry is the
-				// nearest.
+				// nearest. The range check uses the same measure, so if the first entry is out of
+				// range every other entry is too.
 				targets.Sort(new DistanceFromEntitySorter(parent));
-				if( targets.Count > 0 )
+				if( targets.Count > 0 && IsWithinMaxTargetDistance( targets[ 0 ] ) )
 				{
 					target = targets[ 0 ];
 				}
 			}
 		}
 		return target;
+	}
+	
+	/// <summary>
+	/// Squared distance between the centre of this entity and the centre of the other one, the
+	/// same measure DistanceFromEntitySorter orders by.
+	/// </summary>
+	private float GetDistanceSqrTo( TileEntity other )
+	{
+		Vector2 dif = other.GetFullTilePositionForCentre() - parent.GetFullTilePositionForCentre();
+		return dif.sqrMagnitude;
+	}
+	
+	/// <summary>
+	/// True when no maximum target distance is set, or when the potential target's centre lies no
+	/// further than that distance from this entity's centre.
+	/// </summary>
+	private bool IsWithinMaxTargetDistance( TileEntity potTarget )
+	{
+		if( !HasMaxTargetDistance )
+		{
+			return true;
+		}
+		return GetDistanceSqrTo( potTarget ) <= _maxTargetDistance * _maxTargetDistance;
 	}
 	
 	protected override void DoSomethingAtTarget (float deltaTime)
